Waffle minigame progress and its hint can drift away from the order on the card. A topping count larger than the order pushes progress past its normal ceiling and skips the "all toppings placed" hint. A count arriving before any order exists can show that hint too early. A fresh order also keeps the previous order's progress and hint. Both should always describe the current order, while ordinary play stays as it is.

ProgressUpdated trusts whatever count it is given. It divides completedCount by IngredientsNeeded.Count + 1 and moves the hint to MINIGAME_WAFFLE_EXPLANATION_2 only on exact equality. That is right when the count lies between zero and the number of toppings, but nothing in the method holds it there. MakeOrderDecision has a related gap: it clears IngredientsNeeded before drawing a new type, yet does not itself touch CurrentProgress or SoftGuidenceText, so unless the base call does so, both still describe the order that was just thrown away.

The plate passes its own contents.Count, and it accepts only toppings that are in the order and not already on it. Within a single order the count therefore stays in range. The trouble starts when the list changes underneath the plate: MakeOrderDecision is public, and a plate holding four toppings could meet a new order of two. The present lines then give 4 / 3, about 1.33, and leave the hint alone because 4 is not equal to 2. With the count limited to the order, the same call gives 2 / 3, about 0.67, and the hint moves on. A count of -1 against two toppings gives about -0.33 today and 0 afterwards.

The empty list needs its own answer, because limiting the count is not enough there. With no toppings needed, ProgressUpdated(0) finds 0 equal to 0 and announces the second explanation before there is anything to place, and ProgressUpdated(2) yields a progress of 2. I set progress to zero and return before the hint is considered. The timestamp is still taken first, as it is for every call now, since I have no reason to alter how idle time is measured.

I prefer limiting the value over throwing or ignoring the call. An exception during a drag would be worse for the player than a slightly wrong bar, and ignoring an oversized count would leave the old progress in place. Limiting does mean that leftover toppings count as a full plate even if they are the wrong ones; judging which toppings match is the plate's business, and this method only receives a number. For a new order, I put progress back to zero and the hint back to MINIGAME_WAFFLE_EXPLANATION_1 right where the list is cleared, so the three pieces of state change together. On the opening order this should probably be a no-op, as that key is most likely the starting hint already; that is worth checking.

The ceiling below one has to survive: four of four must still give 0.8, and three of four 0.6 with the hint untouched. Tests should pin those two, then the oversized count, a negative count, a call with an empty list, and a second MakeOrderDecision after a full plate, which should leave progress at zero and the first explanation showing.

@@ -156,6 +156,11 @@
             // Cleared after the base call because SpecifyIngredientsNeeded only appends.
             this.IngredientsNeeded.Clear();
 
+            // Progress and hint belong to the order that was just cleared, so the new order starts
+            // again from the first explanation.
+            this.CurrentProgress = 0f;
+            this.SoftGuidenceText = "MINIGAME_WAFFLE_EXPLANATION_1";
+
             // Holds the number of WaffleType names, 11, not an index.
             int _waffleWantedIndex = Enum.GetNames(typeof(WaffleType)).Length;
 
@@ -186,17 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns the number of toppings on the plate into progress on the current order. Counts
+        /// outside the range of the order are limited to it.
+        /// </summary>
         public void ProgressUpdated(int completedCount)
         {
             // Records when the latest topping progress happened, using _timeManager.
             this._timeSinceLastProgress = this._timeManager.GetTime();
 
+            int toppingsNeeded = this.IngredientsNeeded.Count;
+
+            // Without an order there is nothing to complete, so 0 of 0 must not count as finished.
+            if (toppingsNeeded == 0)
+            {
+                this.CurrentProgress = 0f;
+                return;
+            }
+
+            // The plate can hold more toppings than a newly drawn, smaller order asks for.
+            int toppingsPlaced = Mathf.Clamp(completedCount, 0, toppingsNeeded);
+
             // Progress runs out of Count + 1 steps. With 4 toppings all placed, 4 / 5 gives 0.8.
-            this.CurrentProgress = (float)completedCount / (float)(this.IngredientsNeeded.Count + 1);
-
-            // The hint switches to the second explanation only when the completed count equals the
+            this.CurrentProgress = (float)toppingsPlaced / (float)(toppingsNeeded + 1);
+
+            // The hint switches to the second explanation only when the completed count reaches the
             // number of toppings.
-            if (completedCount == this.IngredientsNeeded.Count) { this.SoftGuidenceText = "MINIGAME_WAFFLE_EXPLANATION_2"; }
+            if (toppingsPlaced == toppingsNeeded) { this.SoftGuidenceText = "MINIGAME_WAFFLE_EXPLANATION_2"; }
         }
 
         protected override void SpecifyIngredientsNeeded()
